A TCP port configuration can be created from an address object alone, in which case port 10001 is assumed, but creating one from text fails with an ArgumentException unless the text also spells out the port. Someone who has only a device's IPv4 address as a string must therefore know and append the usual port. Please let the text form accept a plain, complete IPv4 address and assume the same port, so that both routes give an equally named configuration. Text that already has a port must behave as before, and other malformed text must still be rejected.

The constructors of SocketTCPConfiguration disagree about whether a port is optional. The one taking an IPAddress fills in 10001 by itself, and the parameterless one uses the same number with the loopback address. The one taking a String passes its argument straight to the base as the name, then throws ArgumentException unless IPEndPointTryParse accepts it, and its comment says that this needs the "address:port" form. So the same information works as an object and fails as text.

Take "127.0.0.1" as the input. Under the present lines the string constructor hands that text to the base, the parse fails for want of a port, and the caller gets ArgumentException. Passing IPAddress.Parse("127.0.0.1") instead gives a configuration named "127.0.0.1:10001" with a matching endpoint. With the new lines the string route gives that same name and endpoint, because the text is completed before either the base or the parser receives it. An input such as "127.0.0.1:4001" contains a colon, so it passes through untouched and still yields port 4001.

The obvious alternative is to loosen IPEndPointTryParse itself. I do not want that, because it is public and the system configuration control uses it to decide whether the text of a port name is a TCP endpoint. If it began accepting text without a port, that control could take a branch it does not take today. The leniency belongs to the constructor, where the caller has already said that the text describes a TCP port. I leave the parser's behaviour alone and only add a summary saying that the port is required there.

The completion has to happen in two spots, since the base constructor runs before the body. If I only fixed the parse, the base would keep the name "127.0.0.1" while the endpoint said 10001, and the name would no longer match what the address constructor produces. A small private static helper, AddDefaultPort, can be called both in the base initializer and in the body. Calling it twice costs next to nothing and avoids depending on how the base exposes its name.

What counts as a plain address needs some care. IPAddress.TryParse also takes shortened IPv4 forms, so "5" on its own parses as an address. Turning a stray digit into a network endpoint would hide a typing mistake that is reported today. The helper therefore insists on exactly three dots and no colon before it asks TryParse. With "5" it returns the text unchanged, and the constructor throws as it does now.

The colon check also keeps IPv6 text out of this path, including forms that embed a dotted IPv4 part. Such text goes on to the existing parser exactly as it arrives, so nothing about it changes. Null is returned as null, which means the base and the parser receive the same value as before. For an accepted address I build the name from the parsed IPAddress and not from the raw text, so the name always agrees with the endpoint and with the name the address constructor gives.

The number 10001 now stands in two constructors, and the helper would add one more copy. I would rather give it one public constant, DefaultPort, and let the parameterless constructor, the address constructor and the helper all read it. The value stays 10001, so the names and endpoints those two constructors produce are the same as today. The comments that mention the literal port or the strict text form need adjusting along with it, and the overview at the top should mention the assumed port.

A test should pin down that the string "127.0.0.1" gives Address loopback, Port 10001 and the same name as the IPAddress constructor. It should also check that "127.0.0.1:4001" keeps port 4001, that "5", "127.0.0" and null are still refused, and that IPEndPointTryParse still returns false for "127.0.0.1". That last check matters most, because it protects the control that relies on the strict answer.

@@ -5,7 +5,8 @@
  * from the device. The reading and connect timeouts are not stored per instance; they are read
  * from and written to the application settings, so a change made through any instance is seen by
  * all of them. Serialization writes the endpoint and device under fixed keys that the protected
- * constructor reads back.
+ * constructor reads back. Where only an address is given, as an object or as text, DefaultPort is
+ * assumed.
  */
 using System;
 using System.Linq;
@@ -24,33 +25,37 @@
         /// Written under "schema2" next to the base class data.
         /// </summary>
         public const int Schema = 1;
+        /// <summary>
+        /// The port assumed when a configuration is created from an address alone.
+        /// </summary>
+        public const int DefaultPort = 10001;
         private IPEndPoint pIpEndPoint;
         private XPortDevice pXPortDevice;
 
         public SocketTCPConfiguration()
-            : base("127.0.0.1:10001")
-        {
-            // The default endpoint is the loopback address on port 10001, matching the name passed
+            : base("127.0.0.1:" + DefaultPort.ToString())
+        {
+            // The default endpoint is the loopback address on DefaultPort, matching the name passed
             // to the base.
-            this.pIpEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 10001);
+            this.pIpEndPoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), DefaultPort);
             this.pXPortDevice = new XPortDevice(this.pIpEndPoint);
         }
 
         public SocketTCPConfiguration(String name)
-            : base(name)
-        {
-            // Throws unless the name has the "address:port" form; the device is then built from
-            // the parsed endpoint.
-            if (!IPEndPointTryParse(name, out pIpEndPoint))
+            : base(AddDefaultPort(name))
+        {
+            // Throws unless the name has the "address:port" form or is a complete IPv4 address,
+            // which gets DefaultPort; the device is then built from the parsed endpoint.
+            if (!IPEndPointTryParse(AddDefaultPort(name), out pIpEndPoint))
                 throw new ArgumentException("name");
             this.pXPortDevice = new XPortDevice(this.pIpEndPoint);
         }
 
         public SocketTCPConfiguration(IPAddress address)
-            : base(address.ToString() + ":10001")
-        {
-            // Port 10001 is assumed, as in XPortDevice's address-only constructor.
-            pIpEndPoint = new IPEndPoint(address, 10001);
+            : base(address.ToString() + ":" + DefaultPort.ToString())
+        {
+            // DefaultPort is assumed, as in XPortDevice's address-only constructor.
+            pIpEndPoint = new IPEndPoint(address, DefaultPort);
             this.pXPortDevice = new XPortDevice(this.pIpEndPoint);
         }
 
@@ -179,6 +184,25 @@
             info.AddValue("xPortDevice", pXPortDevice);
         }
 
+        /// <summary>
+        /// Turns a complete IPv4 address without a port into "address:port" with DefaultPort. Any
+        /// other text, null included, is returned unchanged and left to the parser to judge.
+        /// </summary>
+        private static string AddDefaultPort(string name)
+        {
+            // All four parts are required, because IPAddress.TryParse also accepts short forms
+            // such as "5", which is more likely a typing mistake than an address.
+            if (name != null && !name.Contains(':') && name.Count(c => c == '.') == 3
+                && IPAddress.TryParse(name, out IPAddress ip))
+            {
+                return ip.ToString() + ":" + DefaultPort.ToString();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Parses "address:port". The port is required here; DefaultPort is not assumed.
+        /// </summary>
         public static bool IPEndPointTryParse(string value, out IPEndPoint endPoint)
         {
             endPoint = null;
